The pause panel has no safe way to leave the game. Pausing sets Time.timeScale to 0 and raises destroy.ins.stopall. Only the resume button puts them back. If a player goes to the main menu or retries from the pause panel, the next scene loads with time still stopped, because Unity keeps the time scale across scene loads. There is also no retry at all. Players should be able to restart the current match or go home straight from the pause panel and land in a scene that runs normally. Pause-panel buttons should also be able to do the same for any other scene.

Right now the pause case does several things in order. It enables the blur on the main camera, shows GUIManager.instance.Game_pause, hides raw, sets destroy.ins.stopall to true and sets Time.timeScale to 0. The pauseof case undoes all of these. Those two cases are the only place in OnClick where time is stopped or started again. Every other case that changes scene, such as Back, BackM, done or Select_Team_Disable, calls Application.LoadLevel directly and never touches Time.timeScale.

The gap comes from one Unity fact: Time.timeScale is global and survives Application.LoadLevel. Suppose the pause panel has a button set to BackM. A player presses pause, so timeScale becomes 0 and stopall becomes true. Then they press that button and MainMenu loads with timeScale still 0. Anything in that scene driven by Time.deltaTime stands still until something else resets the scale. destroy.ins.stopall also stays true. If that object probably outlives the load, the next gameplay run starts with it already stopped. The only exit from a pause that leaves a clean state today is pauseof, and it keeps the player in the same match.

What players want from a pause menu is usually three things: resume, restart and quit to menu. Only resume exists. So the feature is two new click types for the pause panel, one that restarts the current scene and one that goes to MainMenu, plus a public method that resumes and loads a scene by name. That method can be wired to a button with a string argument, the same way LevelNo and myteam take an int through AddListener.

I want the undo logic in one place rather than copied into three new spots. So I pull the body of pauseof into a private ResumeGame(bool _restoreOverlay). With the flag true it disables the BlurOptimized component, hides Game_pause and shows raw, in the same order pauseof uses now. Then, in every case, it sets Time.timeScale to 1 and destroy.ins.stopall to false, again in the present order. pauseof keeps its log event and its popUp sound and calls ResumeGame(true), so its visible behaviour does not change.

When the next step is a scene load, the overlay work is pointless. The new scene brings its own camera and its own panels, so those paths call ResumeGame(false). That also avoids calling Camera.main.GetComponent<BlurOptimized>() from a button that might not sit on a camera with the blur. Time and stopall are the two pieces of state that can leak past the load, so those are the ones that must always be reset.

For Restart the scene to reload is whatever is loaded now. Application.loadedLevelName belongs to the same old Application API the file already uses for LoadLevel, so Application.LoadLevel(Application.loadedLevelName) fits the file's style and needs no new import. I considered hardcoding "gameplay", since the done case loads that name. But reading the current name lets the same button work on any scene that uses this pause panel.

For Home_From_Pause the target is MainMenu, the same scene BackM loads. Like BackM it does not call DataManager.instance.Save(), so leaving through the pause panel saves no more and no less than leaving through BackM does. I use SoundManager.instance.buttonClick for both new cases, like Back, BackM and done, and give each its own Flurry event text so they can be told apart from BackM and pauseof.

The new enum values have to go at the end, after Select_Team_Disable. Unity serialises an enum field such as ClickType as its integer. If I inserted the values earlier in the list, every button already set to a later value in a scene or prefab would silently change meaning. Appending keeps Next as 0 through Select_Team_Disable as 12, and Restart and Home_From_Pause become 13 and 14. Callers that assign OnClickLevel.Myteam, OnClickLevel.Previous or OnClickLevel.levelSelection and add OnClick or myteam as listeners compile and behave exactly as before.

I do not change Back or BackM to reset time. Those buttons live on the level and team screens, and quietly resuming from them would alter cases the task does not ask about. Instead I extend the comment above Back to say that neither case undoes a pause, and that a pause panel should use the new type. The comment in the pause case says pauseof "undoes each other step". That stays true, but I add that the two new cases undo the time and stopall steps before loading. The header comment describes Pause and pauseof as a pair and lists LevelNo and myteam as the entry points, so it gets the new cases and the new public method.

The public method ResumeAndLoad(string _sceneName) logs "Leave Pause To " plus the name, calls ResumeGame(false) and loads the scene. Home_From_Pause does not go through it, because its event text is already fixed in the case. Routing it through the method would log twice.

Edge cases. Pressing Restart or Home_From_Pause when the game is not paused is harmless: timeScale is already 1 and stopall is set to false, which it already is after a pauseof. Both cases still dereference destroy.ins, exactly as pause and pauseof do. So these types belong on the gameplay pause panel, where that object probably exists, and not on the menu screens. ResumeAndLoad has the same requirement. If it is handed a scene name that is not in the build settings, LoadLevel fails as it would for any other wrong name, and nothing new is hidden.

A worked example. Today: pause, then a button set to BackM. Afterwards timeScale is 0, stopall is true and MainMenu is loaded. With the new type: pause, then Home_From_Pause. Afterwards timeScale is 1, stopall is false and MainMenu is loaded. For restart: pause inside "gameplay", then Restart. Afterwards timeScale is 1, stopall is false and "gameplay" is loaded fresh. Today there is no button that reaches that state at all.

A test should pin these down. After pause followed by each of Restart, Home_From_Pause and ResumeAndLoad("MainMenu"), Time.timeScale must read 1 and destroy.ins.stopall must read false before the load happens. Restart must request the name that Application.loadedLevelName held at the moment of the click. After pause then pauseof, the blur, Game_pause and raw must end up disabled, inactive and active, as they do now. The integer values of the existing enum members must stay the same.

@@ -3,8 +3,10 @@
  * set for each button, then updates shared DataManager state, saves it, loads a scene or shows and
  * hides panels. The info panel is reached through child indices, so the close and packinfo cases
  * depend on the order of its children. Pause and pauseof form a pair over Time.timeScale, the
- * camera blur and destroy.ins.stopall. LevelNo and myteam are separate entry points that store an
- * index and save.
+ * camera blur and destroy.ins.stopall. Restart and Home_From_Pause leave the paused game for a
+ * fresh copy of the current scene or for the main menu, and set time and stopall back first,
+ * because Time.timeScale outlives a scene load. LevelNo, myteam and ResumeAndLoad are separate
+ * entry points; the first two store an index and save, the last resumes and loads a named scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,11 @@
 	BackM,
 	Myteam,
 	Test,
-	Select_Team_Disable
+	Select_Team_Disable,
+	// New values go last: ClickType is stored as its number, so inserting earlier would shift
+	// what buttons already set in scenes mean.
+	Restart,
+	Home_From_Pause
 }
 
 public class OnClickEventLevelScene : MonoBehaviour {
@@ -55,7 +61,8 @@
 		case OnClickLevel.Back:
 			SoundManager.instance.buttonClick ();
 			DataManager.instance.FlurryLogEvent ("Team Selection Page");
-			// Back returns to TeamSelect and BackM to MainMenu, with no save first.
+			// Back returns to TeamSelect and BackM to MainMenu, with no save first. Neither undoes a
+			// pause, so a button on the pause panel uses Home_From_Pause instead.
 			Application.LoadLevel("TeamSelect");
 			SoundManager.instance.buttonClick ();
 			break;
@@ -124,17 +131,29 @@
 			raw.SetActive (false);
 			destroy.ins.stopall = true;
 			// A timeScale of 0 freezes Time.deltaTime-driven motion; pauseof restores 1 and undoes
-			// each other step of this case.
+			// each other step of this case. Restart and Home_From_Pause undo the time and stopall
+			// steps before they load a scene, since the next scene would otherwise start frozen.
 			Time.timeScale = 0f;
 			break;
 		case OnClickLevel.pauseof:
 			DataManager.instance.FlurryLogEvent ("Pause Of Button Click by User");
 			SoundManager.instance.popUp ();
-			Camera.main.GetComponent<BlurOptimized> ().enabled = false;
-			GUIManager.instance.Game_pause.SetActive (false);
-			raw.SetActive (true);
-			Time.timeScale = 1f;
-			destroy.ins.stopall = false;
+			ResumeGame (true);
+			break;
+		case OnClickLevel.Restart:
+			DataManager.instance.FlurryLogEvent ("Restart Button Click by User");
+			SoundManager.instance.buttonClick ();
+			// Reloads whatever scene is open now, so the same button works on any scene that
+			// carries this pause panel.
+			ResumeGame (false);
+			Application.LoadLevel (Application.loadedLevelName);
+			break;
+		case OnClickLevel.Home_From_Pause:
+			DataManager.instance.FlurryLogEvent ("Go To Main Menu From Pause");
+			SoundManager.instance.buttonClick ();
+			// Same target as BackM and, like it, no save first; only the pause is undone.
+			ResumeGame (false);
+			Application.LoadLevel ("MainMenu");
 			break;
 		case OnClickLevel.packinfo:
 			info.SetActive (true);
@@ -185,6 +204,22 @@
 	}
 
 	/// <summary>
+	/// Undoes the pause case: time runs again and destroy.ins.stopall is cleared. With
+	/// _restoreOverlay the blur, the Game_pause panel and raw are put back as well, as pauseof
+	/// needs; a scene change skips them, since the next scene brings its own camera and panels.
+	/// </summary>
+	void ResumeGame(bool _restoreOverlay)
+	{
+		if (_restoreOverlay) {
+			Camera.main.GetComponent<BlurOptimized> ().enabled = false;
+			GUIManager.instance.Game_pause.SetActive (false);
+			raw.SetActive (true);
+		}
+		Time.timeScale = 1f;
+		destroy.ins.stopall = false;
+	}
+
+	/// <summary>
 	/// Logs the given level number as an event, stores it and saves at once.
 	/// </summary>
 	public void LevelNo(int _leveNo)
@@ -202,4 +237,15 @@
 		DataManager.instance.current_team = _teamNo;
 		DataManager.instance.Save();
 	}
+
+	/// <summary>
+	/// Undoes a pause and loads the named scene, for pause-panel buttons that leave to a scene
+	/// no click type covers. Like LevelNo it logs the choice first; it saves nothing.
+	/// </summary>
+	public void ResumeAndLoad(string _sceneName)
+	{
+		DataManager.instance.FlurryLogEvent ("Leave Pause To " + _sceneName);
+		ResumeGame (false);
+		Application.LoadLevel (_sceneName);
+	}
 }
